Check All and Uncheck All in the randomization options window notify listeners once for every box they flip, so one click can raise up to twenty CheckChanged events. Every event except the last reports a half-finished state, with boxes the button has not yet reached still showing their old values. The editor and anything else that listens does redundant work and briefly acts on flags the user never chose. Each of these buttons should raise at most one notification, carrying the final state of all twenty flags, and none at all if no box actually changes.

Today every checkbox in the window has Set attached to its CheckedChanged. Set rereads all twenty boxes into m_bRandomizationOptions and then raises CheckChanged with that array whenever at least one handler is attached. The two bulk buttons are plain runs of twenty Checked assignments. Each assignment that really changes a box goes through Set, so the number of events equals the number of boxes that differ from the target value.

Take one example. Seventeen boxes are checked, and CB_SpeedI, CB_ColorF and CB_DestinationBlend are not. Clicking Check All now raises three events. The first comes while CB_SpeedI is being set, and it reports ColorF and DestinationBlend as false. The second still reports DestinationBlend as false. Only the third has all twenty true. The other direction is worse: Uncheck All with every box checked raises twenty events, and each one but the last is a different partial state. The ParticleEditor subscribes SetRandomizationOptions and constructs the window from its own m_bRandomizationOptions. So the editor probably reacts twenty times to a single click, and the state of those intermediate reactions depends on which box sits first in the assignment order.

The event args make this harder to reason about. OptionWindowEventArgs keeps the reference it is given, so all the events carry the same array object. A listener that stores the array and inspects it later sees the final state. A listener that acts on it immediately sees each intermediate state. Listeners should not have to know which one they are.

What I want is for a bulk button to change the boxes quietly and then notify once. The simplest way to do that is a private flag, m_bBulkUpdate, that Set checks first: while the flag is up, Set returns without doing anything. A bulk pass raises the flag, flips the boxes, lowers the flag, and then calls Set itself if at least one box changed. Set already reads every box rather than just the sender, so that single call rebuilds the whole array from the final state and raises one CheckChanged with it. I don't need a second path that builds the array. Set stays the one place where the flags turn into the array and the event.

I also considered a lighter version: keep the rebuild in Set and wrap only the final CheckChanged raise in the flag check. That would work, but it rebuilds the array up to twenty times for nothing. It also makes the comment on m_bRandomizationOptions harder to state exactly. Returning early at the top keeps the rule simple: during a bulk pass Set does nothing, and afterwards one call does everything. Another option is to unhook Set from each box's CheckedChanged for the duration of the pass. That would mean touching twenty event subscriptions that InitializeComponent created, and a mistake there would silently break single clicks. A flag is cheaper and cannot leave a box detached.

The two button handlers are identical except for the value, so I will route both through one private helper that takes the target value. The helper lists the twenty boxes in an array of CheckBox, the type these CB_ controls probably are given how they are used. It then loops over them. It assigns only when the box differs and records that something changed. CheckBox comes from System.Windows.Forms, which the file already imports, so I need no new using. The assignment order in the array stays the same as in the old handlers. It no longer affects what listeners see, but keeping it makes the two versions easy to compare.

The flag is cleared in a finally block. A box assignment should not throw, but if it ever did, a flag left set would make every later click on a single box do nothing. The final Set call comes after the finally and only when bChanged is true. That covers the no-op case: Check All with every box already checked raises nothing now and still raises nothing, and the same holds for Uncheck All on a cleared form.

The single-box path must stay exactly as it is. m_bBulkUpdate starts false and is only raised inside the helper, so a user click on one box still runs Set in full and raises one event, as before. The constructor's Checked assignments also run Set with the flag down. They still need m_bRandomizationOptions to be allocated first, and the allocation order there does not change. No handler can be attached at that point anyway, so nothing changes for construction.

With the new behaviour the seventeen-checked example gives one CheckChanged whose array has all twenty entries true. Uncheck All from a fully checked form gives one event with all twenty false instead of twenty events. Clicking either button when nothing would change gives zero events, which matches today's count. The final array a listener receives is the same as the last event it received before. Only the intermediate events go away.

Several comments become false and need rewording. The header says Check All and Uncheck All reach listeners through the Set path. That is still true, but it now needs to say that this happens once, with the final state. The doc on CheckChanged says it is raised after each checkbox change, which is no longer true during a bulk pass. The doc on m_bRandomizationOptions says every call to Set fully rewrites it, but Set now returns early while the flag is up. The Check All summary that describes three events for three unchecked boxes has to describe the single event instead, and the Uncheck All summary needs the same treatment.

A test should attach a counting handler to CheckChanged. The tests already fetch the window by its field name, so they probably reach private members through reflection, and the button handlers can be invoked the same way. The test should start from a form with exactly three boxes unchecked, invoke BTN_CheckAll_Click, and assert exactly one event whose array is all true. It should also check that invoking it again raises none, that Uncheck All from that state raises exactly one event with every entry false, and that toggling a single box afterwards still raises one event, which shows the flag was cleared.

One thing to keep in mind is reentrancy. If a listener were to change a box from inside its CheckChanged handler, it would do so after the flag is already cleared, because the final Set call runs outside the try block. That nested change would behave like an ordinary user click, which is what happens today as well.

@@ -1,9 +1,10 @@
 /*
  * Shows twenty on/off randomization flags, one checkbox each, indexed by ERandomizationOptions.
  * The constructor copies the caller's flags into the checkboxes and never writes back to that
- * array. Every checkbox change runs Set, which rebuilds the window's own array from all boxes and
- * raises CheckChanged with it. Check All and Uncheck All only change the boxes, so their results
- * reach listeners through that same Set path.
+ * array. Every single checkbox change runs Set, which rebuilds the window's own array from all
+ * boxes and raises CheckChanged with it. Check All and Uncheck All change the boxes with Set held
+ * back and then run it once, so listeners get one event with the final state of all twenty flags,
+ * or none if no box changed.
  */
 using System;
 using System.Windows.Forms;
@@ -31,15 +32,21 @@
         // Enable checking the selection of effect parameters
         public delegate void OptionWindowEventHandler(object sender, OptionWindowEventArgs e);
         /// <summary>
-        /// Raised at the end of Set after each checkbox change, and only when at least one handler
-        /// is attached.
+        /// Raised at the end of Set after each single checkbox change, and once at the end of a
+        /// Check All or Uncheck All pass that changed at least one box; only when at least one
+        /// handler is attached.
         /// </summary>
         public event OptionWindowEventHandler CheckChanged;
         /// <summary>
         /// The window's own twenty-entry copy of the flags, separate from the constructor argument
-        /// and fully rewritten by every call to Set.
+        /// and fully rewritten by every call to Set made outside a Check All or Uncheck All pass.
         /// </summary>
         bool[] m_bRandomizationOptions;
+        /// <summary>
+        /// True while Check All or Uncheck All is flipping boxes; Set does nothing until it is
+        /// cleared, so the intermediate states never reach listeners.
+        /// </summary>
+        bool m_bBulkUpdate;
 
         // Constructor
         public OptionsWindow( bool[] _bRandomizationOptions )
@@ -83,6 +90,11 @@
         /// </summary>
         private void Set(object sender, EventArgs e)
         {
+            // During a Check All or Uncheck All pass the boxes change one at a time; skip those
+            // intermediate states and let the pass run Set once when it is done.
+            if (m_bBulkUpdate)
+                return;
+
             // Change the randomization options so that it matches the user selection
             m_bRandomizationOptions[(int)ERandomizationOptions.RandNumParticles] = CB_NumParticles.Checked;
             m_bRandomizationOptions[(int)ERandomizationOptions.RandLifespan] = CB_Lifespan.Checked;
@@ -112,62 +124,62 @@
         }
 
         /// <summary>
-        /// Each assignment that actually flips a box fires Set, so with three boxes unchecked one
-        /// click raises three events. The earlier events still show boxes not yet reached as false,
-        /// and only the last carries all twenty true.
+        /// Checks every box and raises one event carrying all twenty flags true, however many boxes
+        /// were unchecked before; raises nothing if all were already checked.
         /// </summary>
         private void BTN_CheckAll_Click(object sender, EventArgs e)
         {
             // Check all buttons
-            CB_NumParticles.Checked = true;
-            CB_Lifespan.Checked = true;
-            CB_PositionRange.Checked = true;
-            CB_AttachedToTarget.Checked = true;
-            CB_Heading.Checked = true;
-            CB_SpreadAngle.Checked = true;
-            CB_VelocityAcceleration.Checked = true;
-            CB_SpeedI.Checked = true;
-            CB_SpeedF.Checked = true;
-            CB_AccelerationHeading.Checked = true;
-            CB_Acceleration.Checked = true;
-            CB_RotationSpeed.Checked = true;
-            CB_RotationOffset.Checked = true;
-            CB_RandomizeColors.Checked = true;
-            CB_ColorI.Checked = true;
-            CB_ColorF.Checked = true;
-            CB_ScaleI.Checked = true;
-            CB_ScaleF.Checked = true;
-            CB_SourceBlend.Checked = true;
-            CB_DestinationBlend.Checked = true;
+            ApplyToAllBoxes(true);
         }
 
         /// <summary>
-        /// Mirrors Check All with false: boxes already unchecked raise nothing, and the final event
-        /// carries all twenty flags cleared.
+        /// Mirrors Check All with false: a single event carries all twenty flags cleared, and
+        /// nothing is raised if every box was already unchecked.
         /// </summary>
         private void BTN_UncheckAll_Click(object sender, EventArgs e)
         {
             // Uncheck all buttons
-            CB_NumParticles.Checked = false;
-            CB_Lifespan.Checked = false;
-            CB_PositionRange.Checked = false;
-            CB_AttachedToTarget.Checked = false;
-            CB_Heading.Checked = false;
-            CB_SpreadAngle.Checked = false;
-            CB_VelocityAcceleration.Checked = false;
-            CB_SpeedI.Checked = false;
-            CB_SpeedF.Checked = false;
-            CB_AccelerationHeading.Checked = false;
-            CB_Acceleration.Checked = false;
-            CB_RotationSpeed.Checked = false;
-            CB_RotationOffset.Checked = false;
-            CB_RandomizeColors.Checked = false;
-            CB_ColorI.Checked = false;
-            CB_ColorF.Checked = false;
-            CB_ScaleI.Checked = false;
-            CB_ScaleF.Checked = false;
-            CB_SourceBlend.Checked = false;
-            CB_DestinationBlend.Checked = false;
+            ApplyToAllBoxes(false);
+        }
+
+        /// <summary>
+        /// Sets every box to the given value with Set held back, then runs Set once if any box
+        /// actually changed, so listeners see only the final state.
+        /// </summary>
+        private void ApplyToAllBoxes(bool _bChecked)
+        {
+            CheckBox[] boxes =
+            {
+                CB_NumParticles, CB_Lifespan, CB_PositionRange, CB_AttachedToTarget,
+                CB_Heading, CB_SpreadAngle, CB_VelocityAcceleration, CB_SpeedI,
+                CB_SpeedF, CB_AccelerationHeading, CB_Acceleration, CB_RotationSpeed,
+                CB_RotationOffset, CB_RandomizeColors, CB_ColorI, CB_ColorF,
+                CB_ScaleI, CB_ScaleF, CB_SourceBlend, CB_DestinationBlend
+            };
+
+            bool bChanged = false;
+            m_bBulkUpdate = true;
+            try
+            {
+                foreach (CheckBox box in boxes)
+                {
+                    if (box.Checked != _bChecked)
+                    {
+                        box.Checked = _bChecked;
+                        bChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                // Always release Set, or single clicks would stop reaching listeners
+                m_bBulkUpdate = false;
+            }
+
+            // One rebuild and one event for the whole pass
+            if (bChanged)
+                Set(this, EventArgs.Empty);
         }
     }
 }
